The reception mapping screen lists every row it receives for payment modes, countries, VAT and sales units, including those whose GC code is already stored for the connector. On a repeat import, the few rows that need attention are buried among settled ones. We want an opt-in way to show only the rows that still need a decision. A GC code that is merely proposed, or a stored mapping with no code, must stay on screen. A section with nothing left to show should stay hidden. Settled rows must still be filled in the lists passed in, and the default display must not change.

Each of the four helpers ends the same way today. It hands its whole incoming list to AddRangeEntity on the current item and then sets its section's visibility to Visible. Nothing between those two statements looks at whether a row is already settled. The payment-mode comment says so outright: every incoming row is added, matched or not.

That suits a first import, where everything is new. On a later one most external labels have a GC code on record, and the user gets them all back alongside the one or two that are new. The module is the right place to deal with this, because it has both the incoming rows and the stored mappings in hand at the point where it fills the screen.

The central question is what counts as settled. The tempting test is whether the row has a CodeGC once the helper has worked on it, but that is wrong for VAT and sales units. As the file's opening comment says, rows with no stored mapping can get a GC code equal to their external identifier. Such a code is only a proposal. If I hid the row, the user would never confirm it, and since saving probably works from the rows on the current item, the mapping might never be stored at all.

So the test has to look at the stored mapping and not at the incoming row. A row is settled when the stored mapping that applies to it carries a GC code. A row with no stored mapping stays, whether or not a code has been proposed. A row whose stored mapping has an empty code also stays, because somebody still has to choose one.

The stored mapping I test must be the one the helper used to fill the row, so I follow the same rule: external key compared without regard to case, first match wins. Asking instead whether any stored mapping has a code would be subtly different. With two stored entries for one key, the first empty and the second filled, the row takes its values from the first, and the looser test would hide a row that is still blank. Taking the first match and then checking its code avoids that.

I put this in one generic private method, DonnerCorrespondancesAAfficher, which receives the incoming list, the stored list, a function giving the external key and a function giving the GC code. The key has to be a parameter because payment modes go by LibelleExterne while the other three go by IdentifiantExterne. The alternative is to collect the rows inside each loop, which spreads the same condition over four methods. The price of my choice is a second search per row, only when the option is on, over mapping lists that are probably short.

The option itself becomes a public boolean property on the module, MasquerCorrespondancesEnregistrees, false unless someone sets it. I considered an extra argument on InitialiserModule, but it would have to be threaded through four private helpers only to reach the same method. The module already exposes its display state as properties, so this sits naturally beside them. It is a plain property and not a registered view property, because it is an input read during initialisation and nothing needs to be notified when it changes. It therefore has to be set before InitialiserModule is called, and its summary says so.

Take payment modes with two incoming rows, "CB" and "VIR", where the connector has "CB" stored with GC code "C1" and nothing for "VIR". Under the present lines both rows go to the current item and the section becomes Visible. With the option left off the result is identical. With it on, only "VIR" is added and the section is Visible for that single row. If "CB" is the only incoming row, nothing is added and the section stays Collapsed.

For VAT, take an incoming "x1" with no stored mapping and a GC tax whose code is "X1". The row reaches the end of the helper with "X1" proposed, and today it is displayed. With the option on it is still displayed, since there is no stored mapping to call it settled. Once a mapping for "x1" has been stored with its code, the next opening with the option on leaves it out.

The visibility assignment has to change along with the filter. Left unconditional, it would show an empty section whenever every row of a kind is settled. I make both statements depend on the filtered list having at least one row. With the option off this alters nothing: according to the opening comment, a helper is called only for a non-empty list, and the filter then returns that very list. The consequence for whoever turns the option on is that all four sections can stay Collapsed when nothing remains to be decided.

Hidden rows are not lost. The filter runs after the loop that fills the rows, and it builds a new list without touching the one passed in, so a settled row still carries its stored values there. What differs is the content of the current item's lists, which hold fewer rows. A caller that reads its results from the current item alone must take that into account before switching the option on, and that still has to be checked when one does.

Existing callers need no adjustment. The form casts its parameter and calls Module.InitialiserModule with that single argument, and that signature stays as it is. Because the property starts at false, the form gets the same rows in the same order as now. Even with the option on, the rows that remain keep their relative order, since the filter only skips entries.

A few comments would become false if I left them alone. The opening description says each helper switches its section to Visible, the payment-mode and sales-unit comments say every row is added, and the summary on the payment-mode visibility property says the section is hidden until its helper runs. I bring each into line with the new condition. The VAT comment about adding rows only after the loop keeps its point but should speak of the rows to show.

Tests should first pin the default: with the property untouched, every incoming row arrives on the current item and the section is Visible. With it on, they should cover a stored mapping with a code, a stored mapping with an empty code, no stored mapping, and a proposed code for VAT and for a sales unit. Two further cases deserve their own checks: stored keys that differ only in case, and duplicate stored keys whose first entry is empty. A last one should confirm that a list made up solely of settled rows leaves its section Collapsed while the rows in the passed list are filled.

@@ -3,8 +3,10 @@
  * payment modes, countries, VAT and sales units, fills each row's Id and CodeGC from the mappings
  * already stored for that connector, and adds the rows to the current item. InitialiserModule
  * drives the flow: it loads the stored mappings through the connector service, then calls one
- * helper per non-empty list. Each helper switches its section's visibility from Collapsed to
- * Visible. The VAT and sales-unit helpers also load GC reference lists, so that rows with no
+ * helper per non-empty list. Each helper that has rows to show switches its section's visibility
+ * from Collapsed to Visible. MasquerCorrespondancesEnregistrees, off by default, keeps the rows
+ * whose stored mapping already has a GC code off the screen; they are still filled in the list
+ * passed in. The VAT and sales-unit helpers also load GC reference lists, so that rows with no
  * stored mapping can get a GC code equal to their external identifier. Errors from every load are
  * merged into one BusinessResult, which is checked at the end.
  */
@@ -116,13 +118,21 @@
                 }
             }
 
-            // Every incoming row is added to the current item's list, matched or not; only matched
-            // rows have been changed.
-            CurrentItem.CorrespondancesReception.ListeCorrespondancesModesReglement.AddRangeEntity(listeCorrespondancesModeReglementAFaire);
-
-            // Shows the payment-mode section; it stays Collapsed when InitialiserModule skips this
-            // method for an empty list.
-            VisibiliteCorrespondancesModesReglement = Visibility.Visible;
+            // Every incoming row is kept, matched or not, unless the rows already stored with a GC
+            // code are to be hidden.
+            System.Collections.Generic.List<CorrespondanceModeReglementConnecteur> correspondancesAAfficher = DonnerCorrespondancesAAfficher(
+                listeCorrespondancesModeReglementAFaire,
+                listecorrespondancesModeReglementExistantes,
+                x => x.LibelleExterne,
+                x => x.CodeGC);
+
+            // The payment-mode section stays Collapsed when there is no row to show.
+            if (correspondancesAAfficher.Count > 0)
+            {
+                CurrentItem.CorrespondancesReception.ListeCorrespondancesModesReglement.AddRangeEntity(correspondancesAAfficher);
+
+                VisibiliteCorrespondancesModesReglement = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -144,9 +154,18 @@
                 }
             }
 
-            CurrentItem.CorrespondancesReception.ListeCorrespondancesPays.AddRangeEntity(listeCorrespondancesPaysAFaire);
-
-            VisibiliteCorrespondancesPays = Visibility.Visible;
+            System.Collections.Generic.List<CorrespondancePaysConnecteur> correspondancesAAfficher = DonnerCorrespondancesAAfficher(
+                listeCorrespondancesPaysAFaire,
+                listeCorrespondancesPaysExistantes,
+                x => x.IdentifiantExterne,
+                x => x.CodeGC);
+
+            if (correspondancesAAfficher.Count > 0)
+            {
+                CurrentItem.CorrespondancesReception.ListeCorrespondancesPays.AddRangeEntity(correspondancesAAfficher);
+
+                VisibiliteCorrespondancesPays = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -199,11 +218,20 @@
                         }
                     }
 
-                    // Rows are added only after the whole loop has run, so the list receives every
-                    // row in its final state.
-                    CurrentItem.CorrespondancesReception.ListeCorrespondancesTVA.AddRangeEntity(listeCorrespondancesTVAAFaire);
-
-                    VisibiliteCorrespondancesTVA = Visibility.Visible;
+                    // Rows are added only after the whole loop has run, so the list receives the
+                    // rows to show in their final state.
+                    System.Collections.Generic.List<CorrespondanceTVAConnecteur> correspondancesAAfficher = DonnerCorrespondancesAAfficher(
+                        listeCorrespondancesTVAAFaire,
+                        listeCorrespondancesTVAExistantes,
+                        x => x.IdentifiantExterne,
+                        x => x.CodeGC);
+
+                    if (correspondancesAAfficher.Count > 0)
+                    {
+                        CurrentItem.CorrespondancesReception.ListeCorrespondancesTVA.AddRangeEntity(correspondancesAAfficher);
+
+                        VisibiliteCorrespondancesTVA = Visibility.Visible;
+                    }
                 }
               }
 
@@ -249,11 +277,20 @@
                     }
                   }
 
-                // Every row is added to the current item's list, matched or not, and the section
-                // is then made visible.
-                CurrentItem.CorrespondancesReception.ListeCorrespondancesUniteVente.AddRangeEntity(listeCorrespondancesUniteVenteAFaire);
-
-                VisibiliteCorrespondancesUniteVente = Visibility.Visible;
+                // The rows to show are added to the current item's list, and the section is made
+                // visible only if there is at least one.
+                System.Collections.Generic.List<CorrespondanceUniteVenteConnecteur> correspondancesAAfficher = DonnerCorrespondancesAAfficher(
+                    listeCorrespondancesUniteVenteAFaire,
+                    listeCorrespondancesUniteVenteExistantes,
+                    x => x.IdentifiantExterne,
+                    x => x.CodeGC);
+
+                if (correspondancesAAfficher.Count > 0)
+                {
+                    CurrentItem.CorrespondancesReception.ListeCorrespondancesUniteVente.AddRangeEntity(correspondancesAAfficher);
+
+                    VisibiliteCorrespondancesUniteVente = Visibility.Visible;
+                }
               }
 
             return resultat;
@@ -300,9 +337,39 @@
             // IsSuccess.
             return donneesCriteresTVA;
         }
+
+        /// <summary>
+        /// Donner les correspondances à afficher, selon MasquerCorrespondancesEnregistrees
+        /// </summary>
+        /// <param name="listeCorrespondancesAFaire">liste des correspondances à mettre à jour</param>
+        /// <param name="listeCorrespondancesExistantes">liste des correspondances déjà existantes pour ce connecteur</param>
+        /// <param name="donnerCleExterne">donne la clé externe d'une correspondance</param>
+        /// <param name="donnerCodeGC">donne le code GC d'une correspondance</param>
+        private System.Collections.Generic.List<T> DonnerCorrespondancesAAfficher<T>(System.Collections.Generic.List<T> listeCorrespondancesAFaire, System.Collections.Generic.List<T> listeCorrespondancesExistantes, System.Func<T, string> donnerCleExterne, System.Func<T, string> donnerCodeGC) where T : class
+        {
+            if (!MasquerCorrespondancesEnregistrees)
+            {
+                return listeCorrespondancesAFaire;
+            }
+
+            // The stored mapping is tested, not the row: a CodeGC that is only proposed from the
+            // GC lists has not been stored yet and must stay on screen. The match is the one used
+            // to fill the rows: case ignored, first match kept.
+            return listeCorrespondancesAFaire.Where(correspondance =>
+            {
+                T correspondanceExistante = listeCorrespondancesExistantes.FirstOrDefault(x => string.Equals(donnerCleExterne(x), donnerCleExterne(correspondance), System.StringComparison.OrdinalIgnoreCase));
+                return correspondanceExistante == null || string.IsNullOrEmpty(donnerCodeGC(correspondanceExistante));
+            }).ToList();
+        }
         #endregion
 
         #region Propriétés
+        /// <summary>
+        /// Masquer les correspondances déjà enregistrées avec un code GC pour ce connecteur.
+        /// Faux par défaut ; à définir avant l'appel à InitialiserModule.
+        /// </summary>
+        public bool MasquerCorrespondancesEnregistrees { get; set; }
+
         /// <summary>
         /// Visibilité de la liste des correspondances des modes de règlement
         /// </summary>
@@ -315,7 +382,7 @@
         }
         /// <summary>
         /// Registered under the property name with Collapsed as its default, so the payment-mode
-        /// section is hidden until InitialiserCorrespondancesModeReglement runs.
+        /// section is hidden until InitialiserCorrespondancesModeReglement has a row to show.
         /// </summary>
         public static readonly ViewBase<ItemOfEntity<CorrespondancesReceptionConnecteurUI>>.ViewValueProperty<SaisieCorrespondancesReceptionConnecteurModule, Visibility> VisibiliteCorrespondancesModesReglementProperty = new ViewBase<ItemOfEntity<CorrespondancesReceptionConnecteurUI>>.ViewValueProperty<SaisieCorrespondancesReceptionConnecteurModule, Visibility>(nameof(VisibiliteCorrespondancesModesReglement), Visibility.Collapsed);
 
